When the context cut visitor meets an iterator given by reference, it returns at once, so whatever the referenced definition needs from the outer context never reaches the collected keys. The same iterator written inline is walked. Code that builds a context from those keys alone has no way to ask for the missing ones. Let whoever creates the visitor request that referenced iterators be walked as if they stood inline. A reference that cannot be resolved should still add nothing, and one that leads back to itself should be refused as an inconsistent schema. Existing construction must keep today's results.

The gap is in checkForExprVal. It receives an iterator in one of two forms. An inline for-expression goes to checkForExpr and is walked. A reference hits a bare return, so nothing behind it is looked at. Its summary says so openly, which tells me the omission is deliberate for current use and not an oversight I should simply overturn.

The visitor already has what it needs to do better. It holds exprs, whose comment describes it as the lookup for resolving iterators given by reference through IdHelper.tryGetForExpr. So the definition is reachable and only the walk is missing. A caller who uses the collected keys as the full list of outside needs gets a shorter list for the by-reference form than for the inline form of the same iterator.

Always following references would be the shortest route, but it would change the result map for everybody. The use I know of constructs the visitor with schema, env and exprs and then reads getResult. It probably handles referenced definitions by some other path, and extra keys there could ask for context twice. So I make it a choice at construction: the three-argument constructor stays and passes false, and a four-argument one takes followIterRefs. I prefer a readonly field to a setter because keys accumulate over walks on one instance, and switching the behaviour halfway would leave a map collected under two rules.

The walk itself belongs behind the isRef branch, not in the separate constructs that use iterators. Anything that hands its iterator to checkForExprVal then gets the same treatment, and the inline branch stays as it is. The new checkIterRef resolves the reference and calls checkForExpr with the same localEnv that the inline branch would pass. I rely on a referenced definition being written relative to the place of its use. That probably holds, but it is worth confirming against a definition that reads an outer entity.

Take an exists over a reference that resolves to an entity iterator ranging over all of Order. Under the present lines val.isRef() is true, the method returns, and this iterator contributes zero keys. With followIterRefs false the outcome is identical, because the branch does nothing. With it true, the resolved definition goes through checkForExpr, so it should contribute exactly what the inline form contributes, which I expect to be one key for Order.

Following references brings a risk that the bare return never had: a definition can lead back to itself. Suppose iterator A has a filter that counts over a reference to A. Today the walk stops at the reference. A naive follow would resolve A, walk its filter, meet the reference, resolve A again, and recurse until the stack runs out, which takes the process down instead of raising an error the program can handle. I therefore keep a list of the iterators currently being followed. On first arrival the list is empty and A is added; on the second it already contains A, and the walk throws ManipErrors.inconsistentSchema(), the error this method already uses for a value it cannot classify.

The list must mean "still being walked" and not "seen before". Two sibling counts over the same reference are legitimate, and so is using a reference again after its definition has been finished. Each entry is therefore taken off once its own checkForExpr returns. I do that in a finally block, so a walk that fails leaves the list empty and a later walk on the same instance is not refused for a stale entry. Contains works if the lookup hands back the same instance each time or if ForExpr compares by value; one of the two probably holds, and a test on a circular definition should settle it.

An unresolved reference needs its own decision. tryGetForExpr can return null, and I let that case add nothing. That is what every reference does today, so opting in does not turn an incomplete dictionary into a failure. On the other hand, a resolved definition of a kind that checkForExpr rejects will now raise for an opted-in caller, just as the inline form would. That is the honest meaning of "as if it stood inline".

Two comments stop being accurate. The one on exprs limits the lookup to the aggregation and compare forms, and it now also serves the followed walk. The one on clone lists what the copy shares, and MemberwiseClone will share the new list as well. The list is empty between walks, so a copy taken then starts clean, but a copy and its source should not walk at the same time with following enabled. I consider stating the sharing enough.

Tests should pin down that the three-argument constructor yields the same keys as before for a by-reference exists, and that the opted-in visitor yields the same keys for the reference and inline forms. They should also cover an unresolved reference adding nothing, two sibling uses of one reference passing, and a self-referring iterator raising the inconsistent schema error, followed by a successful walk on the same instance.

@@ -11,6 +11,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using ERSchema = elmevio.odl.intf.types.erschema.ERSchema;
 using BinaryValueExpr = elmevio.odl.intf.types.query.BinaryValueExpr;
 using EnvRef = elmevio.odl.intf.types.query.EnvRef;
@@ -112,16 +113,39 @@
 
 		/// <summary>
 		/// Lookup used by IdHelper.tryGetForExpr to resolve iterators given by reference in the
-		/// with-ref aggregation and compare forms.
+		/// with-ref aggregation and compare forms, and any referenced iterator when followIterRefs
+		/// is set.
 		/// </summary>
 		private readonly NewExprDict exprs;
+
+		/// <summary>
+		/// When true, the definition behind an iterator reference is walked as if it stood inline;
+		/// when false, the reference adds no keys of its own.
+		/// </summary>
+		private readonly bool followIterRefs;
+
+		/// <summary>
+		/// Referenced iterators whose definitions are being walked right now, outermost first;
+		/// empty between walks.
+		/// </summary>
+		private readonly List<ForExpr> followed = new List<ForExpr>();
 
 		/// <summary>
 		/// Starts with no keys, outside any hierarchy expression and with zero stack offset; the
 		/// walk methods reset the last two again but keep the keys.
 		/// </summary>
 		public ContextCutVisitor(ERSchema schema, DataEnv env, NewExprDict exprs)
-		{
+			: this(schema, env, exprs, false)
+		{
+		}
+
+		/// <summary>
+		/// Same starting state; followIterRefs chooses whether iterators given by reference are
+		/// resolved through exprs and walked for the keys they need.
+		/// </summary>
+		public ContextCutVisitor(ERSchema schema, DataEnv env, NewExprDict exprs, bool followIterRefs)
+		{
+			this.followIterRefs = followIterRefs;
 			this.env = env;
 			this.schema = schema;
 			keys = RemapperKeys.EMPTY;
@@ -431,8 +455,36 @@
 		}
 
 		/// <summary>
-		/// An iterator given by reference is not followed here; only an inline for-expression is
-		/// walked.
+		/// Walks the definition behind an iterator reference in the env of its use. A reference
+		/// that exprs does not resolve adds nothing; one that leads back to an iterator still being
+		/// followed is an inconsistent schema.
+		/// </summary>
+		private void  checkIterRef(DataEnv localEnv, ForExprVal val)
+		{
+			ForExpr forExpr = IdHelper.tryGetForExpr(val, exprs);
+			if (forExpr == null)
+			{
+				return ;
+			}
+			if (followed.Contains(forExpr))
+			{
+				throw ManipErrors.inconsistentSchema();
+			}
+
+			followed.Add(forExpr);
+			try
+			{
+				this.checkForExpr(localEnv, forExpr);
+			}
+			finally
+			{
+				followed.RemoveAt(followed.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// An inline for-expression is always walked; an iterator given by reference is followed
+		/// only when followIterRefs is set.
 		/// </summary>
 		private void  checkForExprVal(DataEnv localEnv, ForExprVal val)
 		{
@@ -442,7 +494,10 @@
 			}
 			else if (val.isRef())
 			{
-				return ;
+				if (followIterRefs)
+				{
+					this.checkIterRef(localEnv, val);
+				}
 			}
 			else
 			{
@@ -938,8 +993,8 @@
 			return expr;
 		}
 		/// <summary>
-		/// Shallow copy: the clone shares the schema, exprs, current keys and env references and
-		/// copies the flags and offset.
+		/// Shallow copy: the clone shares the schema, exprs, current keys, env references and the
+		/// list of followed iterators, and copies the flags and offset.
 		/// </summary>
 		public Object clone()
 		{
